The cloud-save tests check that a failing Facebook sign-in or a failing store opens the error window and that its OK button closes everything without a cloud save. They never check that the player can recover. Nothing proves that, once the service works again, the same Settings buttons log in, upload the local save and store the token. Nothing checks that a failed attempt leaves no token behind, so the next launch does not try to log in with it. Please cover both, for sign-in and store failures alike.

The error test, AFailingSignInOrStoreOpensTheErrorWindow, starts a new player on the splash screen. It sets either FacebookLogin.Fail or PlayFab.Fail and presses through SplashScreen.SettingsBtn, SettingsScreen.OnCloudSaveLoginBtn and CloudSaveLogin.OnFacebookBtn. It then asserts that the error window is visible with its first button group active. After CloudSaveError.OnOkBtn it asserts that the login window is gone, that no "local-user" file exists in the PlayFab folder, and that the Settings screen's logout button is hidden. That is where the test ends.

Two things the login code has to get right are left unchecked. The first is that a failed attempt must not leave a login half-settled. The conflict test already shows that the "facebookToken" preference is the marker of a settled login: it asserts the key is absent until the conflict is resolved, and the launch test relies on that token to log in again. If a failure stored the token anyway, the next launch would probably try to log in silently with a login that never completed. The error test does not look at the key at all.

The second is recovery. The error window's job is to let the player try again. Nothing shows that, after OK, the login flow can be started again from the Settings screen and completes normally. It could be left in a state where a second press does nothing or reopens the error. A retry after a transient failure is the path real players take most often, so it deserves a case of its own.

I want one new assertion in the existing test and one new theory. In the existing test, right after the OK press, I assert that PlayerPrefs.HasKey("facebookToken") is false. This adds a check and loosens nothing. The new theory, ARetryAfterTheErrorWindowLogsInAndUploadsOnceTheServiceWorks, takes the same bool signIn as the error test, so both failure sources are covered. It fails once, dismisses the error, clears both Fail flags and presses the login buttons again. Then it asserts the result of a normal no-conflict login.

The retry must not press SplashScreen.SettingsBtn a second time, because the Settings screen is already open after OK. So I split the sequence. A helper, LoginFromSettingsScreen, presses only SettingsScreen.OnCloudSaveLoginBtn and CloudSaveLogin.OnFacebookBtn, next to the existing LoginFromSettingsTab. The error test then presses SplashScreen.SettingsBtn on its own and calls the helper. The button order stays exactly the same, so the error test drives the game as it does today. I considered copying the two-button Press call into the new test instead. A named helper matches how LoginFromSettingsTab already wraps the BaseScreen route, and it keeps the two tests on the same buttons.

What a successful retry should show comes from what the other tests already pin down. With no cloud save, login uploads the local save. The first test compares PlayerPrefs.GetInt("softCurrency").ToString() with CloudSave()["softCurrency"], and I reuse that comparison. I also compare Player.Instance.Day.ToString() with CloudSave()["day"]. A new player's day is probably 0, as the conflict test's local-save branch suggests, so the cloud should hold "0". The token key must now exist. The Settings screen's logout button must be active, which is the exact opposite of the error test's last check. Both CloudSaveUI windows, ErrorWindow and LoginWindow, must be closed. I deliberately check only CloudSaveLogoutBtn on SettingsScreen, because that is the member the file already reads there.

Here is a concrete case. With signIn true, the error test today ends after four assertions and says nothing about "facebookToken". With the new line it also requires HasKey to be false. In the retry theory with signIn false, PlayFab.Fail is set, the first attempt opens the error window and OK closes it. Then both flags are cleared, and pressing the two buttons is expected to produce a "local-user" file whose "softCurrency" entry equals the local preference and whose "day" entry is "0". The token must be stored and the logout button shown. If the login flow stayed stuck after the first failure, the file would be missing and CloudSave() would throw. The test would fail loudly.

I clear both flags rather than only the one that was set. Clearing an unset flag is harmless, and it makes the intent plain: the service is back. Whether EngineTest resets these statics between tests probably matters for other tests, but it does not matter here, because the new test sets and clears them itself within its own run.

I do not assert anything about which screen is current after the retry. The first test shows that a returning player on BaseScreen stays there. For a new player logging in from the splash screen's Settings, the navigation is not something this file pins down, and guessing it would make the test brittle. I also leave a store failure during an upload while already logged in untouched. That is a different path whose outcome the file never describes.

The class's opening comment lists the jobs the tests cover, ending with the error window when the sign-in or the store fails. I extend that last clause to mention the retry that succeeds once the service works, so the comment still describes the file. As in every other test, the new one ends with Assert.Empty(Engine.Exceptions), so any exception thrown while the flow recovers is caught as well.

@@ -8,8 +8,8 @@
 
 // The cloud-save jobs from the Menu scene builder: login from the Settings buttons and the splash
 // screen's (upload when the cloud has none, the conflict window when it differs), the upload of each
-// save while logged in, login again at launch with a stored token, logout, and the error window when
-// the sign-in or the store fails.
+// save while logged in, login again at launch with a stored token, logout, the error window when
+// the sign-in or the store fails, and the retry from that window that logs in once the service works.
 public class CloudSaveTests : EngineTest
 {
     static Dictionary<string, string> CloudSave()
@@ -29,6 +29,11 @@
     static void LoginFromSettingsTab()
     {
         Press("BaseScreen.OnTabBtn 4", "SettingsContent.OnCloudSaveLoginBtn", "CloudSaveLogin.OnFacebookBtn");
+    }
+
+    static void LoginFromSettingsScreen()
+    {
+        Press("SettingsScreen.OnCloudSaveLoginBtn", "CloudSaveLogin.OnFacebookBtn");
     }
 
     [Fact]
@@ -89,13 +94,42 @@
         Play.ToMenu(DataPath);
         if (signIn) FacebookLogin.Fail = true;
         else PlayFab.Fail = true;
-        Press("SplashScreen.SettingsBtn", "SettingsScreen.OnCloudSaveLoginBtn", "CloudSaveLogin.OnFacebookBtn");
+        Press("SplashScreen.SettingsBtn");
+        LoginFromSettingsScreen();
         CloudSaveUI ui = Object.FindObjectOfType<CloudSaveUI>();
         Assert.True(ui.ErrorWindow.Visible && ui.ErrorWindow.ButtonGroups[0].activeSelf);
 
         Press("CloudSaveError.OnOkBtn");
         Assert.False(ui.LoginWindow.Visible || File.Exists(PlayFab.PathOf("local-user")));
+        // A failed login is not settled: no token is kept for the next launch to log in with.
+        Assert.False(PlayerPrefs.HasKey("facebookToken"));
         Assert.False(Object.FindObjectOfType<SettingsScreen>().CloudSaveLogoutBtn.gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARetryAfterTheErrorWindowLogsInAndUploadsOnceTheServiceWorks(bool signIn)
+    {
+        Play.ToMenu(DataPath);
+        if (signIn) FacebookLogin.Fail = true;
+        else PlayFab.Fail = true;
+        Press("SplashScreen.SettingsBtn");
+        LoginFromSettingsScreen();
+        Press("CloudSaveError.OnOkBtn");
+        Assert.False(PlayerPrefs.HasKey("facebookToken"));
+
+        // The service is back: the same buttons now log in, and with no cloud save the local one is uploaded.
+        FacebookLogin.Fail = false;
+        PlayFab.Fail = false;
+        LoginFromSettingsScreen();
+        CloudSaveUI ui = Object.FindObjectOfType<CloudSaveUI>();
+        Assert.False(ui.ErrorWindow.Visible || ui.LoginWindow.Visible);
+        Assert.Equal(PlayerPrefs.GetInt("softCurrency").ToString(), CloudSave()["softCurrency"]);
+        Assert.Equal(Player.Instance.Day.ToString(), CloudSave()["day"]);
+        Assert.True(PlayerPrefs.HasKey("facebookToken"));
+        Assert.True(Object.FindObjectOfType<SettingsScreen>().CloudSaveLogoutBtn.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
